Adding a batch of subjects with AddSubjectList loses track when the service throws partway. Subjects already stored never reach the client buffer, the modified flag stays unset, and the caller gets a bare exception instead of a result. When items are merely refused, the result gives at most the last reason, although its documentation promises failure counts.

After an interruption, the buffer should match the store, and the call should return a normal result saying what was added, what failed and what was not attempted. Every failed subject should appear with its reason, including when nothing was added. The text for a fully successful batch stays unchanged.

AddSubjectList works in two phases today. It first sends every subject to the business layer and collects the answers in addedList, and only then walks through the answers, puts the accepted ones in SubjectList and sets IsModified. Between the phases it compares addedList.Count with values.Count, and on a mismatch it reloads the buffer and returns a failure that mentions a service exception.

That mismatch branch is clearly meant for a service that breaks down mid-batch, but it cannot do that job. The submission loop adds exactly one answer per value, so if it finishes, the counts agree. If a call throws, the exception leaves the method before the comparison is reached. Nothing between them catches it, so the recovery code is there but is never run for the case it describes.

The consequence is worse than an unfriendly exception. Take five subjects A to E where the call for C throws. A and B have been accepted by the business layer, yet neither is in SubjectList and IsModified has not been touched by this call. The client goes on showing a list without them. If the user retries the same batch, the name check runs against that stale buffer, so A and B probably pass it and are sent a second time.

The second weakness is the report. For a partly refused batch the text gives the submitted and the successful number and nothing else. lastErrorItem is remembered but used only when totalCtn is 0. The XML comment promises the number of failures and the last failure message as well, so the documented contract and the text disagree. A user who submits thirty subjects and sees that twenty-seven succeeded has no way to learn which three to correct.

I fold the two phases into one loop. Each answer is judged as soon as it arrives, and an accepted subject goes into the buffer at once with IsModified set. The acceptance test stays as it is: a non-null Key with a positive AutoId. From then on, whatever happens to a later item, everything the business layer has confirmed is already in the buffer. Refused items go into a failures list, paired with the submitted entity so that its name is available for the report.

Only the business-layer call sits inside the try. If the buffering were in there too, a fault in our own code would be reported as a service problem. When the call throws, I record the item as failed, note the interruption and leave the loop. Continuing with the remaining items is the alternative, but if the service is down each further call probably fails as well, possibly after a timeout, and today an exception also ends the submission. A plain refusal still does not stop the rest.

After an interruption I keep the remedy the dead branch already had: ReLoadClientDataBuf, then IsModified set to true. Buffering the confirmed items would not be enough alone, because the item that threw is ambiguous. The service may have stored it before the connection broke, and only a fresh load can tell. I rely on the reload rebuilding the list rather than appending to it. That is probably so, given its name, but it has to be checked, otherwise A and B would appear twice.

The reload can throw too if the service is still unreachable. I let that exception through instead of hiding it. The confirmed subjects were buffered and flagged before the reload started, so the method has done its own part by then, although I cannot promise what a half-finished reload leaves behind. I also do the reload after the loop rather than inside the catch block, which keeps the handler small and the order of events easy to follow.

An alternative would be to synchronise the buffer and rethrow. That would preserve the exception for callers, but it would throw away the account of what succeeded, and the documented return value already covers the situation: Key is true when at least one subject was added and false when none was. The documentation also limits exceptions to bad arguments. So I return a result, and the original exception's message is carried in the failed item's reason so the cause is not lost. Callers that catch a service exception from this method will now find it in the text instead.

For the text I want every failed subject named, but a batch often fails for one shared reason, and repeating the same sentence twenty times is no help. I group the names by reason, keep the reasons in the order they first occur, and put each group on its own line. An answer without a message gets a neutral phrase, so a subject never stands there without explanation. If the batch was cut short, a last line gives the number of items that were never sent.

With three subjects where A is accepted and B and C are refused with 名称过长, the present lines return Key true and 共提交了3项添加任务，成功完成了1. The new lines also return Key true, but the text reads 共提交了3项添加任务，成功完成了1项，失败了2项, followed by a line 【B、C】名称过长. For the interrupted batch of five, the present lines return nothing at all. The new ones return Key true with 成功完成了2项，失败了1项 in the text, a line for C that asks the user to check whether it was saved, and 另有2项未执行.

Two results should stay exactly as they are. A batch in which everything succeeds produces the same sentence as today, without any suffix. An empty batch that passes validation still yields Key false with 添加学科操作失败, since there are no failures to list. When items exist but none is added, the text now begins with that same phrase and lists all the reasons, where today it is the last message alone. If the very first call throws, Key is false even though that item might have been stored, which is why its reason asks for a check.

AddSubject performs the same step of flagging and buffering an accepted entity, so I let both methods share it. The single add keeps its own condition, a non-null Key, and still hands back a clone. The rule that the returned entity is buffered, not the caller's argument, then lives in one place. The constructor is untouched, so the parent, which creates this object with itself as the argument and exposes it as SubjectMng, is not affected. The header comment says the buffer changes only after success, so it has to mention the reload.

Tests should use a business layer that can accept, refuse or throw per item. The main case is a throw on the third of five: two subjects confirmed, no call for the fourth or fifth, one reload, IsModified true, Key true. I would have the fake reload do nothing in one variant, to prove that the confirmed items are buffered before it runs. Others should pin the grouping of equal reasons, a missing message, a first-item throw giving Key false, an accepted Key with AutoId 0 counted as a failure, and the two unchanged texts.

@@ -2,11 +2,13 @@
  * Subject records held in the parent's client-side buffer are added, removed, edited and looked up
  * here. Each write first validates against the buffered SubjectList and then calls the business
  * layer reached through the parent module. Only when that call succeeds does it update the buffer
- * and set the parent's IsModified flag. Reads search the buffer and return clones sorted by
+ * and set the parent's IsModified flag, except that a batch add cut short by an exception reloads
+ * the buffer and sets the flag as well. Reads search the buffer and return clones sorted by
  * Sequence, except ListSubjectBuf, which hands out the buffer itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using CalnoVia.MINEREX.BizLogic;
 using CalnoVia.MINEREX.Model;
 using TorsaRen.Extend;
@@ -53,11 +55,7 @@
             KeyText<EnVCSubject> rkValue = Parent.ThisModule.BizLogic.BaseData.AddSubject(value);
             if (rkValue.Key != null)
             {
-                Parent.IsModified = true;
-
-                // The entity returned by the business layer is buffered, not the caller's
-                // argument, so the buffer holds the assigned AutoId.
-                Parent.ClientDataBuf.SubjectList.Add(rkValue.Key);
+                BufferAddedSubject(rkValue.Key);
             }
             // The caller gets a clone, so later edits to it do not alter the buffered entity.
             return new KeyText<EnVCSubject>(rkValue.Key == null ? null : rkValue.Key.Clone(), rkValue.Text);
@@ -70,7 +68,8 @@
         /// <exception cref="System.Exception">values为NULL,或列表中存在值为NULL或其AutoId不等于0的项</exception>
         /// <returns>
         /// 返回值的Key值要么为false（全部都失败），要么为true。
-        /// Key为true的时候表示至少有一种学科添加成功，通过返回值的Text字段可以查看添加成功和失败的数量，以及最后一条失败的提示消息。
+        /// Key为true的时候表示至少有一种学科添加成功，通过返回值的Text字段可以查看添加成功和失败的数量，以及每个失败学科的名字和原因。
+        /// 添加过程中服务异常时不会抛出该异常：剩余的项不再提交，缓冲数据会重新加载，异常消息和未执行的数量由Text字段说明。
         /// </returns>
         public KeyText<bool> AddSubjectList(IList<EnVCSubject> values)
         {
@@ -88,48 +87,46 @@
             // A failed batch validation is returned unchanged, and nothing is submitted.
             if (!checkName.Key) return checkName;
 
-            List<KeyText<EnVCSubject>> addedList = new List<KeyText<EnVCSubject>>();
-
-            // Each item is submitted on its own, so one failure does not stop the rest.
-            foreach (EnVCSubject value in values) addedList.Add(Parent.ThisModule.BizLogic.BaseData.AddSubject(value));
-
-
-            if (addedList.Count != values.Count)
-            {
+            // Each failure pairs the submitted entity with the reason it was not added.
+            List<KeyText<EnVCSubject>> failures = new List<KeyText<EnVCSubject>>();
+            int submittedCtn = 0;
+            int addedCtn = 0;
+            bool interrupted = false;
+
+            // Each item is submitted on its own and buffered as soon as it is accepted. A refused
+            // item does not stop the rest; an exception does.
+            foreach (EnVCSubject value in values)
+            {
+                submittedCtn++;
+                KeyText<EnVCSubject> item;
+                try
+                {
+                    item = Parent.ThisModule.BizLogic.BaseData.AddSubject(value);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyText<EnVCSubject>(value, "添加过程中服务异常，请核对该项是否已保存！" + ex.Message));
+                    interrupted = true;
+                    break;
+                }
+
+                // An item counts as added only if it came back non-null with a positive AutoId.
+                if (item.Key != null && item.Key.AutoId > 0)
+                {
+                    BufferAddedSubject(item.Key);
+                    addedCtn++;
+                }
+                else failures.Add(new KeyText<EnVCSubject>(value, item.Text));
+            }
+
+            if (interrupted)
+            {
+                // The item that threw may or may not have been stored, so the buffer is reloaded.
                 Parent.ReLoadClientDataBuf();
-
                 Parent.IsModified = true;
-                return new KeyText<bool>(false, "添加学科操作失败,原因是：添加过程中服务异常！");
-            }
-            else
-            {
-                int totalCtn = 0;
-                KeyText<EnVCSubject> lastErrorItem = null;
-
-                foreach (KeyText<EnVCSubject> item in addedList)
-                {
-                    // An item counts as added only if it came back non-null with a positive
-                    // AutoId.
-                    if (item.Key != null && item.Key.AutoId > 0)
-                    {
-                        Parent.IsModified = true;
-
-                        Parent.ClientDataBuf.SubjectList.Add(item.Key);
-                        totalCtn++;
-                    }
-                    else lastErrorItem = item;
-                }
-                // For example, with 5 submitted and 3 added, Key is true and the text reports 5
-                // and 3; the messages of the two failures are not returned.
-                KeyText<bool> returnValue = new KeyText<bool>(true, "共提交了" + values.Count + "项添加任务，成功完成了" + totalCtn);
-
-                // When nothing was added, Key becomes false with the last failure's message; the
-                // generic message appears only if no failure was recorded, as with an empty list
-                // that passed validation.
-                if (totalCtn == 0) returnValue = new KeyText<bool>(false, lastErrorItem != null ? lastErrorItem.Text : "添加学科操作失败");
-
-                return returnValue;
-            }
+            }
+
+            return BuildAddListResult(values.Count, submittedCtn, addedCtn, failures);
 
         }
 
@@ -274,6 +271,46 @@
             return Parent.ClientDataBuf.SubjectList;
         }
 
+        /// <summary>
+        /// 将业务层返回的学科（而不是调用者传入的实体）加入缓冲，使缓冲中的项带有已分配的AutoId
+        /// </summary>
+        private void BufferAddedSubject(EnVCSubject added)
+        {
+            Parent.IsModified = true;
+            Parent.ClientDataBuf.SubjectList.Add(added);
+        }
+
+        /// <summary>
+        /// 生成批量添加的结果：每种失败原因占一行，原因相同的学科合并在同一行
+        /// </summary>
+        private static KeyText<bool> BuildAddListResult(int totalCtn, int submittedCtn, int addedCtn, List<KeyText<EnVCSubject>> failures)
+        {
+            StringBuilder text = new StringBuilder();
+            if (addedCtn == 0) text.Append("添加学科操作失败");
+            else text.Append("共提交了" + totalCtn + "项添加任务，成功完成了" + addedCtn);
+            if (addedCtn > 0 && failures.Count > 0) text.Append("项，失败了" + failures.Count + "项");
+
+            // The separate list keeps the reasons in the order in which they first occurred.
+            List<string> reasons = new List<string>();
+            Dictionary<string, List<string>> namesByReason = new Dictionary<string, List<string>>();
+            foreach (KeyText<EnVCSubject> failure in failures)
+            {
+                string key = string.IsNullOrEmpty(failure.Text) ? "未说明原因" : failure.Text;
+                if (!namesByReason.ContainsKey(key))
+                {
+                    reasons.Add(key);
+                    namesByReason.Add(key, new List<string>());
+                }
+                namesByReason[key].Add(failure.Key.Name);
+            }
+            foreach (string reason in reasons)
+                text.Append(Environment.NewLine + "【" + string.Join("、", namesByReason[reason].ToArray()) + "】" + reason);
+
+            if (submittedCtn < totalCtn) text.Append(Environment.NewLine + "另有" + (totalCtn - submittedCtn) + "项未执行");
+
+            return new KeyText<bool>(addedCtn > 0, text.ToString());
+        }
+
         #endregion
     }
 }
